The start-up sequence can hang for good. Each wait for a window to open or close has no limit. If CharacterGUI, SettingsGUI or AdsNotification never reports that it finished, the game stays at ten times speed behind the cover overlay and the front menu never starts. The last wait has the same risk: if the time scale is already 1 when that stage is reached, the sequence never moves on. The sequence should always finish. A window that does not answer within a configurable number of real seconds should be reported and skipped, and the final speed reset should not depend on the current scale.

The component runs as a numbered stage machine in `Update`. Stage 0 sets the scale to ten and moves to stage 1. Stages 1 to 9 handle the three windows in turn, with the same three-step pattern for each. First it raises `animWindowOn` and waits until `etap_AnimWindowOn == 2`. Then it raises `animWindowOff` and moves straight on. Then it waits until both `animWindowOff` and `animWindowOn` are false. Stage 10 waits for `time >= 1` and restores the scale. Stage 11 fades the text and graphic and hands over to `FrontInterface`. Every wait in this chain depends only on what another component does with its own flags.

That is the weakness. Stages 1, 4 and 7 wait for the window's `etap_AnimWindowOn` to reach exactly 2. Stages 3, 6 and 9 wait for the window to clear both flags. None of these waits has an escape. Suppose a window is disabled, or its animation code takes a path that never sets 2. The machine then sits in that stage forever. `Time.timeScale` stays at 10, the cover overlay never fades, and `FrontInterface.animOn` is never set. To the player the game looks frozen on the cover.

Stage 10 has a smaller trap of the same kind. The change to stage 11 sits inside `if (Time.timeScale != 1)`. If anything has already put the scale back to 1 when stage 10 is reached, the inner block never runs and `etap` stays at 10. The guard exists only to avoid setting a value that is already set, but it also gates the stage change. So the sequence depends on who else touches the global time scale.

I want every waiting stage to have a limit measured in real seconds. When the limit is hit, the machine logs what it gave up on and moves to the next stage as if the wait had succeeded. The clock has to be real time, not scaled time. The whole point is that the game runs at ten times speed here, so a scaled limit would be ten times shorter than it looks. The file already computes real time for `time` by multiplying `Time.deltaTime` by `1f/Time.timeScale`. I compute that value once per frame as `realDelta` and add it to both `time` and a new per-stage clock, `stageTime`. The existing explanation of that division stays, extended to say the value now feeds both clocks.

`stageTime` must start from zero whenever the stage changes, or a slow first window would eat into the budget of the later ones. Rather than add a reset next to each of the eleven assignments to `etap`, I route all of them through a small `NextEtap(float)` method. It sets `etap` and zeroes `stageTime`. It takes a float because `etap` is a float, and callers elsewhere may read it, so its type stays as it is. The immediate stages 2, 5 and 8 also go through `NextEtap`. That keeps the reset rule uniform, and the wait stages that follow them start with a clean clock.

The timeout test itself goes into `StageTimedOut(string)`. It returns false while `stageTime < stageTimeLimit`. Once the limit is reached it writes a `Debug.LogWarning` naming the window and the step, then returns true. Each waiting condition becomes "the window finished, or the stage timed out". For example, stage 1 checks `CharacterGUI.etap_AnimWindowOn == 2 || StageTimedOut("CharacterGUI opening")`. Because `||` short-circuits, the timeout check and its warning run only while the window has not finished. The warning is written at most once per stage, because the branch that sees true calls `NextEtap` in the same frame.

I considered forcing the window's flags to false on timeout, so the next stage's condition would hold at once. I decided against it. Those flags probably drive the windows' own animation code. Clearing them from outside could leave a window stuck half open on screen, which is worse than the hang it replaces. On timeout the machine leaves the window alone and simply stops waiting for it. The window can still finish its own animation later while the sequence carries on.

The limit is a public field, `stageTimeLimit`, with a default of 3 real seconds. That is thirty scaled seconds at the sequence's speed, far longer than any window animation should need. The scene setup builds this component in code and wires up `GUIG`, `GUIT`, `GUITra` and the four window references, but never touches a limit. So the initializer's default applies there, and nothing the setup assigns changes meaning. The worst case is a window that answers neither step. That costs two limits, six real seconds, before the sequence moves to the next window.

For stage 10 I drop the `Time.timeScale != 1` guard. Once `time >= 1` holds, the stage sets the scale to 1 and calls `NextEtap(11)` without condition. Setting 1 when it is already 1 does no harm. The comment above, about holding normal speed back until about one real second has passed, stays true because the `time >= 1` check is unchanged. A new comment explains why the scale is no longer compared.

Take a window whose `etap_AnimWindowOn` never becomes 2, with frames of 0.016 real seconds. Today stage 1 repeats forever. Each frame it sees `animWindowOn` already true and the value not 2, so `etap` stays 1 and the scale stays 10. With the change, `stageTime` grows by 0.016 per frame. On the 188th frame in stage 1 it first reaches 3, the warning "CharacterGUI opening did not finish within 3 s" is logged, and `etap` becomes 2. Stage 2 then asks for the close as before.

Now take a normal run where each window finishes its steps in a fraction of a second. Today and after the change the stage order is the same: 0, 1 to 9, 10, 11. The limit is never reached, so no warning appears and nothing about the handover differs. The only difference in that run is that stage 10 no longer compares the scale. If the scale happened to be 1 already, today's code would stop at 10; the new code goes on to 11 and the fade.

The header comment describes the sequence as a series of waits, so it gains a sentence on the per-wait limit and on leaving a stuck window to finish by itself. Stage 2's comment, that the stage moves on in the same frame as the close request, stays true with `NextEtap(3)`. So does the closing remark in stage 11 that destroying the object ends the sequence.

A test should cover four things. A window stub that never reaches 2 should still lead to `FrontInterface.animOn` being set, after about `stageTimeLimit` real seconds per stalled wait. A well-behaved stub should produce no warning. Setting `Time.timeScale` to 1 before stage 10 should no longer stop the sequence. And `stageTime` should be zero right after every stage change, so one slow window does not shorten the next one's budget.

@@ -2,7 +2,10 @@
  * Runs a start-up sequence at ten times speed, opening and closing the CharacterGUI, SettingsGUI
  * and AdsNotification windows in turn through their animWindowOn and animWindowOff flags. For each
  * window it asks it to open, waits until its etap_AnimWindowOn reaches 2, asks it to close, and
- * waits until both flags are cleared. It then restores normal speed and fades out its own overlay.
+ * waits until both flags are cleared. Every wait is limited to stageTimeLimit real seconds; a window
+ * that does not answer in time is left to finish on its own and the sequence moves on, so a stuck
+ * window can no longer keep the game at ten times speed behind the overlay. It then restores normal
+ * speed and fades out its own overlay.
  * Finally it hands over to FrontInterface by setting animOn and destroys its own game object.
  */
 using UnityEngine;
@@ -20,6 +23,10 @@
     public RectTransform GUITra;
     public float time;
     public float etap;
+    // Real seconds one wait for a window may last before the sequence gives up on it and moves on.
+    public float stageTimeLimit = 3f;
+    // Real seconds spent in the current stage; reset on every stage change.
+    float stageTime;
 
     // etap 0 = inicjacja
     void Start () 
@@ -31,12 +38,14 @@
 	void Update () 
     {
         // Dividing by the time scale turns scaled frame time back into real seconds: at scale 10,
-        // a 0.016 s frame reports a deltaTime of 0.16, and 0.016 is added.
-        time += (1f/Time.timeScale) * Time.deltaTime;
+        // a 0.016 s frame reports a deltaTime of 0.16, and 0.016 is added to both clocks.
+        float realDelta = (1f/Time.timeScale) * Time.deltaTime;
+        time += realDelta;
+        stageTime += realDelta;
         if (etap == 0)
         {
             Time.timeScale = 10f;
-            etap = 1;
+            NextEtap(1);
         }
         else if (etap == 1)
         {
@@ -44,9 +53,9 @@
             {
                 CharacterGUI.animWindowOn = true;
             }
-            if (CharacterGUI.etap_AnimWindowOn == 2)
+            if (CharacterGUI.etap_AnimWindowOn == 2 || StageTimedOut("CharacterGUI opening"))
             {
-                etap = 2;
+                NextEtap(2);
             }
         }
         else if (etap == 2)
@@ -56,13 +65,14 @@
                 CharacterGUI.animWindowOff = true;
             }
             // The stage moves on in the same frame as the close request; stage 3 does the waiting.
-            etap = 3;
+            NextEtap(3);
         }
         else if (etap == 3)
         {
-            if (CharacterGUI.animWindowOff == false && CharacterGUI.animWindowOn == false)
+            if ((CharacterGUI.animWindowOff == false && CharacterGUI.animWindowOn == false)
+                || StageTimedOut("CharacterGUI closing"))
             {
-                etap = 4;
+                NextEtap(4);
             }
         }
         else if (etap == 4)
@@ -71,9 +81,9 @@
             {
                 SettingsGUI.animWindowOn = true;
             }
-            if (SettingsGUI.etap_AnimWindowOn == 2)
+            if (SettingsGUI.etap_AnimWindowOn == 2 || StageTimedOut("SettingsGUI opening"))
             {
-                etap = 5;
+                NextEtap(5);
             }
         }
         else if (etap == 5)
@@ -82,13 +92,14 @@
             {
                 SettingsGUI.animWindowOff = true;
             }
-            etap = 6;
+            NextEtap(6);
         }
         else if (etap == 6)
         {
-            if (SettingsGUI.animWindowOff == false && SettingsGUI.animWindowOn == false)
+            if ((SettingsGUI.animWindowOff == false && SettingsGUI.animWindowOn == false)
+                || StageTimedOut("SettingsGUI closing"))
             {
-                etap = 7;
+                NextEtap(7);
             }
         }
 
@@ -98,9 +109,9 @@
             {
                 AdsNotification.animWindowOn = true;
             }
-            if (AdsNotification.etap_AnimWindowOn == 2)
+            if (AdsNotification.etap_AnimWindowOn == 2 || StageTimedOut("AdsNotification opening"))
             {
-                etap = 8;
+                NextEtap(8);
             }
         }
         else if (etap == 8)
@@ -109,13 +120,14 @@
             {
                 AdsNotification.animWindowOff = true;
             }
-            etap = 9;
+            NextEtap(9);
         }
         else if (etap == 9)
         {
-            if (AdsNotification.animWindowOff == false && AdsNotification.animWindowOn == false)
+            if ((AdsNotification.animWindowOff == false && AdsNotification.animWindowOn == false)
+                || StageTimedOut("AdsNotification closing"))
             {
-                etap = 10;
+                NextEtap(10);
             }
         }
 
@@ -125,11 +137,10 @@
             // if the windows finished sooner.
             if (time >= 1)
             {
-                if (Time.timeScale != 1)
-                {
-                    Time.timeScale = 1f;
-                    etap = 11;
-                }
+                // Normal speed is restored whatever the scale is now, so the sequence cannot stop
+                // here if something else has already changed it.
+                Time.timeScale = 1f;
+                NextEtap(11);
             }
         }
         else if (etap == 11)
@@ -153,4 +164,23 @@
             }
         }
 	}
+
+    // Moves to the given stage and starts its real-time clock from zero.
+    void NextEtap(float next)
+    {
+        etap = next;
+        stageTime = 0f;
+    }
+
+    // True once the current stage has waited stageTimeLimit real seconds. The window is not
+    // touched: its own flags are left as they are so that its animation can still finish.
+    bool StageTimedOut(string what)
+    {
+        if (stageTime < stageTimeLimit)
+        {
+            return false;
+        }
+        Debug.LogWarning("LoadAnimationGame: " + what + " did not finish within " + stageTimeLimit + " s, moving on.");
+        return true;
+    }
 }
